Several storages are added to the storage object by component type name, and when that name does not give a usable storage the log does not say which one was requested. A skill without a matching class is silently remembered as null, and the location, resource, gadget, achievement and trophy getters die with a bare null reference. Please make each of these failures produce an error in the log that identifies the requested id, the component name used, the reason it is unusable and what happens next. Return values, exceptions and caching must stay as they are.

Six getters in this class create their storage by handing a string to AddComponent and casting the result with "as". That combination never complains by itself: if no component comes back, or one of another type does, the cast simply produces null. What happens to that null depends on the getter, and in none of the six does this class say anything about it. The request that caused the trouble, meaning the particular skill or location id, is known at exactly that point and is then lost to whoever reads the log.

The skill getter is the worst of them. It builds the name from the enum value, so every skill id needs its own class following a naming convention that the compiler cannot check. A misspelt class or a new enum value without a class compiles cleanly. The getter then puts null in skillStorageDictionary under that id, and because the guard only asks whether the key exists, each later request skips creation and hands back the same null. The eventual null reference probably turns up in some caller far from the cause.

The other five use a fixed name and call an initialize method on the result straight away. A null there does fail loudly, but only as a null reference exception raised inside the getter. The stack trace leads to the method and says nothing about the id, the component name, or whether the name was unknown or matched the wrong class. Fixed names break less often than composed ones, yet renaming a storage class without touching the string is enough, since a rename tool may well leave string literals alone.

I want the message to separate two causes that the cast currently merges. Either AddComponent gave back nothing, or it gave back a real component whose class is not the storage type. The fixes differ: the first calls for looking at the class name and whether the class can be added at all, the second at its base class. To tell them apart I have to keep the uncast Component in a local for a moment, so each getter splits its one statement into the name, the added component and the cast.

The formatting belongs in one private method, LogUnusableStorage, so that the six messages read alike and can be searched for with the same words. It takes the request, the component name, the component, the expected type name and a sentence about the consequence. The check itself stays in the getters, next to the cast it concerns. That leaves the normal path easy to follow: add, cast, report if null, and carry on as before.

The consequence deserves its own sentence because the two groups behave differently. For a skill, null is stored and keeps being returned, so the error appears once per id and later symptoms have to be traced back to it. For the other five, the initialize call throws right after the message, the getter ends there, and the next request for that id goes through creation again. Two constants hold these sentences, which keeps the five identical cases from drifting apart in wording.

I considered replacing the strings with the generic AddComponent for the five fixed names, which would remove the lookup by name altogether. It is tempting, but it changes how the component is resolved, and it cannot help with skills, where the class really is chosen from the enum at runtime. What is asked for here is a readable failure, so I leave resolution as it is and only observe its result. A later change can still make that switch, and it could then drop the matching reports.

I also considered refusing to cache a null skill, or throwing a clearer exception. Both alter what callers get. Code that asks for a skill storage today and tolerates null would start to see repeated creation attempts or an exception it does not expect. Logging an error leaves the control flow alone: Debug.LogError writes to the console and returns, so the skill getter still stores null and the others still reach their initialize call with the same null reference.

Take a made-up skill id called Lockpick with no class behind it. Under the present lines the name becomes SkillLockpickStorage, the cast gives null, null is stored, and this class reports nothing. Under the new lines the name, the stored null and the returned null are the same, but the log carries an error saying there is no storage for skill Lockpick from component name 'SkillLockpickStorage', that no component could be added under that name, and that null is stored and returned to every caller from now on.

Now suppose SkillLockpickStorage does exist but derives directly from MonoBehaviour. AddComponent succeeds and the component sits on the object, while the cast still yields null. Today that looks exactly like the missing class. With the new lines the error says that the name gives a SkillLockpickStorage, which is not a SkillStorage, and that points straight at the base class. The stray component stays attached as it does now; cleaning it up would be a behaviour change that I do not want to mix in here.

The fixed names matter in practice too. The diary index page asks for the storage of the CheatersClub location, and the trophy manager calls the trophy getter without keeping its result. If LocationStorage could not be added, the first would today end in a null reference that never mentions CheatersClub; afterwards the error naming location CheatersClub comes immediately before that same exception. For the trophy call, the getter itself is the only place where a failure could be explained, because nobody looks at the return value.

Some details need care. The null test on the component uses Unity's own comparison, so GetType is only called on a component that is really there. The enum is concatenated into the request text just as it already is in the skill's component name, so the id prints by its name. I pass gameObject as the log context, so that selecting the entry in the editor highlights the object that holds the storages. The engine may print a remark of its own for an unknown name, but it cannot know which id was wanted.

Two comments describe the failure and have to keep up. The one in the skill getter says the cast gives null and null is cached, and the one in the location getter says InitializeLocation then throws. Both remain true, but they would leave out the new step, so I extend them to mention the logged error. The remaining four getters have no such comment and need none, since the name of the helper already says what the branch is for.

A test should pin down both sides. For a skill id without a class, it should expect one error containing the id and the composed name, a null result, and no second error on a repeated request. For a class of the wrong base type, it should expect the wording that names both types. For a healthy id of each kind, it should expect no error and the same instance on a second call. The failing path of the five fixed names is harder to provoke, and reading it through is probably enough.

@@ -99,9 +99,16 @@
 		if(!skillStorageDictionary.ContainsKey(skill))
 		{
 			// The component type name is built from the enum name, so each skill needs a class
-			// named Skill plus that name plus Storage; otherwise the cast gives null and null is
-			// cached.
-			SkillStorage skillStorage = gameObject.AddComponent("Skill"+skill+"Storage") as SkillStorage;
+			// named Skill plus that name plus Storage; otherwise the cast gives null, an error is
+			// logged and null is cached.
+			string componentName = "Skill"+skill+"Storage";
+			Component component = gameObject.AddComponent(componentName);
+			SkillStorage skillStorage = component as SkillStorage;
+
+			if(skillStorage == null)
+			{
+				LogUnusableStorage("skill "+skill, componentName, component, typeof(SkillStorage).Name, nullStoredConsequence);
+			}
 			
 			skillStorageDictionary.Add(skill, skillStorage);
 		}
@@ -138,8 +145,15 @@
 		if(!locationStorageDictionary.ContainsKey(location))
 		{
 			// Added by type name; the cast yields null if the name does not resolve to
-			// LocationStorage, and InitializeLocation then throws.
-			LocationStorage locationStorage = gameObject.AddComponent("LocationStorage") as LocationStorage;
+			// LocationStorage. An error is logged for that, and InitializeLocation then throws.
+			string componentName = "LocationStorage";
+			Component component = gameObject.AddComponent(componentName);
+			LocationStorage locationStorage = component as LocationStorage;
+
+			if(locationStorage == null)
+			{
+				LogUnusableStorage("location "+location, componentName, component, typeof(LocationStorage).Name, initializeFailsConsequence);
+			}
 			
 			locationStorage.InitializeLocation(location);
 			
@@ -158,7 +172,14 @@
 	{
 		if(!resourceStorageDictionary.ContainsKey(resource))
 		{
-			ResourceStorage resourceStorage = gameObject.AddComponent("ResourceStorage") as ResourceStorage;
+			string componentName = "ResourceStorage";
+			Component component = gameObject.AddComponent(componentName);
+			ResourceStorage resourceStorage = component as ResourceStorage;
+
+			if(resourceStorage == null)
+			{
+				LogUnusableStorage("resource "+resource, componentName, component, typeof(ResourceStorage).Name, initializeFailsConsequence);
+			}
 			
 			resourceStorage.InitializeResource(resource);
 			
@@ -177,7 +198,14 @@
 	{
 		if(!gadgetStorageDictionary.ContainsKey(gadget))
 		{
-			GadgetStorage gadgetStorage = gameObject.AddComponent("GadgetStorage") as GadgetStorage;
+			string componentName = "GadgetStorage";
+			Component component = gameObject.AddComponent(componentName);
+			GadgetStorage gadgetStorage = component as GadgetStorage;
+
+			if(gadgetStorage == null)
+			{
+				LogUnusableStorage("gadget "+gadget, componentName, component, typeof(GadgetStorage).Name, initializeFailsConsequence);
+			}
 			
 			gadgetStorage.InitializeGadget(gadget);
 			
@@ -233,7 +261,14 @@
 	{
 		if(!achievementStorageDictionary.ContainsKey(achievement))
 		{
-			AchievementStorage achievementStorage = gameObject.AddComponent("AchievementStorage") as AchievementStorage;
+			string componentName = "AchievementStorage";
+			Component component = gameObject.AddComponent(componentName);
+			AchievementStorage achievementStorage = component as AchievementStorage;
+
+			if(achievementStorage == null)
+			{
+				LogUnusableStorage("achievement "+achievement, componentName, component, typeof(AchievementStorage).Name, initializeFailsConsequence);
+			}
 			
 			achievementStorage.Initialize(achievement);
 			
@@ -252,7 +287,14 @@
 	{
 		if(!trophyStorageDictionary.ContainsKey(trophy))
 		{
-			TrophyStorage trophyStorage = gameObject.AddComponent("TrophyStorage") as TrophyStorage;
+			string componentName = "TrophyStorage";
+			Component component = gameObject.AddComponent(componentName);
+			TrophyStorage trophyStorage = component as TrophyStorage;
+
+			if(trophyStorage == null)
+			{
+				LogUnusableStorage("trophy "+trophy, componentName, component, typeof(TrophyStorage).Name, initializeFailsConsequence);
+			}
 			
 			trophyStorage.Initialize(trophy);
 			
@@ -282,4 +324,40 @@
 		return gadgetStorageDictionary;
 	}
 	#endregion
+
+	#region Diagnostics
+	/// <summary>
+	/// Log text for a getter that stores the null result and keeps returning it.
+	/// </summary>
+	private const string nullStoredConsequence = "Null is stored and returned to every caller from now on.";
+
+	/// <summary>
+	/// Log text for a getter that initializes the storage right after adding it.
+	/// </summary>
+	private const string initializeFailsConsequence = "Initializing it will throw and nothing is stored, so the next request tries again.";
+
+	/// <summary>
+	/// Logs why a component added by type name can not be used as a storage.
+	/// </summary>
+	/// <param name="request">Kind and id of the requested storage.</param>
+	/// <param name="componentName">Type name the component was added by.</param>
+	/// <param name="component">Component that was added, or null if there is none.</param>
+	/// <param name="expectedType">Name of the storage type the getter needs.</param>
+	/// <param name="consequence">What happens after the failure.</param>
+	private void LogUnusableStorage(string request, string componentName, Component component, string expectedType, string consequence)
+	{
+		string cause;
+
+		if(component == null)
+		{
+			cause = "no component could be added under that name";
+		}
+		else
+		{
+			cause = "that name gives a "+component.GetType().FullName+", which is not a "+expectedType;
+		}
+
+		Debug.LogError("StorageManager: no storage for "+request+" from component name '"+componentName+"': "+cause+". "+consequence, gameObject);
+	}
+	#endregion
 }
